Presence requests made before the social service has started are thrown away. Setting a status or adding a custom presence definition at that point only logs an error, and nothing makes up for it once the social interface exists, so the player's presence stays wrong until some caller asks again.

Requests made before startup should take effect as soon as startup has created the interface: every definition in the order it was added, then the most recent status. They should no longer be logged as failures at the time of the call. If the interface cannot be created, the existing errors should still appear.

`SetPresenceStatus` and `PresenceAddCustomDefinition` both treat a null `IxlaRiaInterface` as a failure: they log an error and return. That null covers two different situations. One is that `Start` has run and the interface could not be created, which really is a failure. The other is that `Start` has not reached `CreateIxlaRiaInterface` yet, which is only a matter of timing. In the second case the request is sound, but its argument is dropped and nothing remembers it.

What I need is a way to tell the two cases apart and somewhere to keep the early requests. A flag that begins as true and turns false once `Start` has tried to create the interface does the first job. For the second, the two kinds of request need different storage. Definitions accumulate, so I keep them all in a list in arrival order. A status replaces the one before it, so a single string holding the latest is enough. Queueing every status would only push outdated values through the interface at startup.

Take a caller that runs `SetPresenceStatus("InMenu")` before `Start`, with the kill switch off. Under the present lines the result is the "SetPresenceStatus failed as IxlaRiaInterface is null." error, and "InMenu" is gone when the interface appears a moment later. Under the new lines "InMenu" is held without an error and passed on during `Start`. If the same caller then asks for "InMatch", still before `Start`, today there are two errors and no status; afterwards only "InMatch" is delivered.

Delivery happens directly after `CreateIxlaRiaInterface` and before the block that checks the interface. The position matters because `Start` takes callbacks from its caller, and code run from them could well set a newer status. Delivering at the very end of `Start` could then overwrite that newer value with the older one. Delivering first keeps requests in the order they were made. The price is that the interface receives them before anything in the following block has run, so it still has to be checked that it accepts presence calls that early.

Within the delivery, definitions go before the status, since a status probably names a definition and would mean little without it. Both go back through the public methods instead of calling the interface directly. That way `SetPresenceStatus` reads the kill switch again, so a status held while the switch was off is not sent if it has come on in the meantime. A status requested while the switch is already on returns silently before the hold, exactly as now.

The same route takes care of a failed creation. The flag is cleared before anything is delivered, so if the interface is still null the held requests run into the existing error lines and are reported with the same texts, only later than the original call. Calls made after such a failed `Start` log immediately, as they do today. Clearing the flag first also means `PresenceAddCustomDefinition` cannot append to the list while the loop is walking it.

A null status requested before `Start` counts as nothing held, and it also wipes an earlier held one. I accept that, because the latest request wins either way and there is no meaningful status to deliver. Both signatures stay as they are, so callers need no changes. The one difference they can notice before startup is that the error is gone and the request takes effect later. The summary on `SetPresenceStatus` says a missing interface is logged, which is no longer true before startup, so it has to be reworded.

A test should add two definitions and set two statuses before `Start`, then check that the interface receives both definitions in order followed by only the second status. A second test should make the interface prefab fail to load and expect no presence error before `Start` and one per held request during it. A third should turn the kill switch on between the early status request and `Start`, and expect that no status is sent.

@@ -91,6 +91,20 @@
 		/// </summary>
 		private HeroesOnlineFriendCountObserver HeroesOnlineFriendCountObserver;
 
+		/// <summary>
+		/// True until Start has tried to create the interface. Until then, presence requests are
+		/// held instead of being logged as failures.
+		/// </summary>
+		private bool IsWaitingForInterface = true;
+		/// <summary>
+		/// Custom presence definitions added before Start, in the order they arrived.
+		/// </summary>
+		private readonly List<UserPresence> HeldPresenceDefinitions = new List<UserPresence>();
+		/// <summary>
+		/// Latest status requested before Start; null when there is none.
+		/// </summary>
+		private string HeldPresenceStatus;
+
 		private const string ChannelName = "SOCIAL";
 
 		/// <summary>
@@ -348,6 +362,8 @@
 			ChannelLogger.LogVerbose(ChannelName, "Starting up Social Service");
 
 			CreateIxlaRiaInterface();
+			// Runs before any callback below can make a newer presence request.
+			DeliverHeldPresenceRequests();
 
 			if (IxlaRiaInterface != null)
 			{
@@ -1073,8 +1089,8 @@
 		}
 
 		/// <summary>
-		/// The kill switch returns silently before the null check; only a missing interface is
-		/// logged.
+		/// The kill switch returns silently before the null check. Before Start the latest status
+		/// is held for delivery; after it, a missing interface is logged.
 		/// </summary>
 		public void SetPresenceStatus(string status)
 		{
@@ -1085,6 +1101,12 @@
 
 			if (IxlaRiaInterface == null)
 			{
+				if (IsWaitingForInterface)
+				{
+					HeldPresenceStatus = status;
+					return;
+				}
+
 				ChannelLogger.LogError(ChannelName, "SetPresenceStatus failed as IxlaRiaInterface is null.");
 				return;
 			}
@@ -1101,10 +1123,37 @@
 			return IxlaRiaInterface.PresenceGetPlayerCurrent ().StatusID;
 		}
 
+		/// <summary>
+		/// Sends on what arrived before Start, definitions first so the status can refer to them.
+		/// Going through the public members rereads the kill switch and logs a missing interface.
+		/// </summary>
+		void DeliverHeldPresenceRequests()
+		{
+			IsWaitingForInterface = false;
+
+			foreach (UserPresence presence in HeldPresenceDefinitions)
+			{
+				PresenceAddCustomDefinition(presence);
+			}
+			HeldPresenceDefinitions.Clear();
+
+			if (HeldPresenceStatus != null)
+			{
+				SetPresenceStatus(HeldPresenceStatus);
+				HeldPresenceStatus = null;
+			}
+		}
+
 		public void PresenceAddCustomDefinition(UserPresence presence)
 		{
 			if (IxlaRiaInterface == null)
 			{
+				if (IsWaitingForInterface)
+				{
+					HeldPresenceDefinitions.Add(presence);
+					return;
+				}
+
 				ChannelLogger.LogError(ChannelName, "PresenceAddCustomDefinition failed as IxlaRiaInterface is null.");
 				return;
 			}
